The steel drive controller section accepts any timing that parses, including zero or negative timeouts, a plain "300" that means 300 days, and a wait after reset that outlasts the reset timeout. Such mistakes only surface once the device is in use, far from the config file. Loading a file with an unusable drop count, period, timeout or delay should fail at once, naming the attribute, its value, the rule and, where known, the file and line. Infinite timeouts, zero delays, any variableDecay, all defaults and values assigned from code must keep working as today.

The section is a thin typed wrapper: every property casts whatever the string-keyed indexer returns, and the ConfigurationProperty attribute supplies only a name and a default. Nothing states which values make sense. If the text in the file converts to an int or a TimeSpan, the section loads, and whoever reads the property gets the number as it is.

That matters because the values go straight into timers. The controller passes ResetTimeout, ImportTimeout, ExportTimeout and VariableUpdateTimeout to CancellationTokenSource, and casts the milliseconds of BucketPeriod to int. A bad value therefore shows up as an argument exception or an instant cancellation in the middle of a device operation, with no hint that a config attribute is the cause.

The easiest mistake to make is a bare number. Someone who writes resetTimeout="300" probably means seconds, but TimeSpan conversion reads it as 300 days. Today that loads quietly, and the CancellationTokenSource constructor later rejects it as out of range. With the check in place, loading fails with "resetTimeout is 300.00:00:00 but must not exceed 24.20:31:23.6470000 (a bare number is read as days)."

The second mistake involves two values that are each fine alone. The controller awaits AfterResetDelay on the token created from ResetTimeout, so the delay has to fit inside the timeout. With resetTimeout="00:00:02" and the default three-second delay, the section loads today and a reset can never finish. Under the new lines the load fails with "afterResetDelay is 00:00:03 but must be shorter than resetTimeout (00:00:02)."

I want the check to run when the section is read from a file, and PostDeserialize is the hook the configuration system offers for that. By then all attributes and defaults are in place, so a rule that spans two properties is safe to evaluate. The validator attributes in System.Configuration look tempting, but each sees a single value, so the reset rule would need separate code anyway.

Those attributes have a second drawback: they also run when a property is assigned. IsReadOnly returns false precisely so that code can set properties freely, and the test process and the focuser driver both build instances with new. Making setters throw would change what that code gets, and could reject a pair of assignments because of their order. Checking only after deserialization leaves such code alone.

The rules differ by kind of value. A period has to be at least one millisecond, not merely above zero, because casting half a millisecond to int yields zero. A timeout follows the same rule with one exception: Timeout.InfiniteTimeSpan, written "-00:00:00.001" in a file, is a legitimate argument for CancellationTokenSource, so I let it through. Any other negative timeout is refused.

The two plain waits are different again. A zero AfterConnectDelay or AfterResetDelay simply skips the wait and is a sensible choice for a fast device, so only negative values are refused. That includes the infinite marker, since Task.Delay would then never complete on its own. BucketDrops needs at least 1; I infer that a bucket admitting no drops would probably block everything.

For the upper limit I take int.MaxValue milliseconds, a little under 25 days. It is the bound of the int cast on BucketPeriod and of the timer APIs on .NET Framework, so it rests on something real and not on my opinion of a reasonable timeout. The cost is that a bare "10" still passes as ten days. A tighter cap would catch it, but would also forbid values that work, so I accept that gap and keep the hint about days in the message.

VariableDecay stays unchecked on purpose. The controller only compares it with the time since the last refresh, so zero or a negative value means refreshing every time and a huge one means hardly ever. None of those fails. I note this beside the checks, because otherwise the omission looks like an oversight. I also leave out any rule relating AfterConnectDelay to UpdateTimeout: the delay probably runs inside the connect step, but that still has to be confirmed before a file is refused over it.

The exception should be the one people already expect from configuration, ConfigurationErrorsException, carrying a file name and line. ElementInformation.Properties gives a source and line per attribute, so the error can point at the offending one. When the offending value is a default, as the three-second delay is in my second example, there is no attribute to point at. The location is then less exact, but the message still names both settings.

The checks refer to attributes by name, which adds another place where the strings must match. The comment above BucketDrops already warns that attribute name and indexer key must be identical, so I extend it to cover the checks. Constants for every name would be the bigger alternative, but that touches every property for no change in behaviour. The remarks on MoveTimeout, ResetTimeout and the delays should state their rules too, since that is where someone editing the config will look.

One consequence for clients deserves attention. They use the same section for RPC timeouts, and the reset rule applies to their file as well. A client with a two-second resetTimeout that leaves afterResetDelay at its default is now refused, even if the host has a zero delay. The message makes the remedy plain: give the client the same delay as the host. That seems acceptable, because the values are meant to be kept in step.

A test should load small config files and pin each rule at its edge: bucketDrops of 0 and 1, a timeout of zero and of "-00:00:00.001", a negative and a zero delay, and "300" for any timeout. It should cover a reset delay equal to the reset timeout, which is refused, and the same delay with an infinite reset timeout, which is accepted. An empty section must load with its defaults, and assigning a zero timeout on a new instance must still not throw.

@@ -3,20 +3,29 @@
  * writes its value through the section's string-keyed indexer, and its ConfigurationProperty
  * attribute supplies the default used when the config file leaves the attribute out. TimeSpan
  * defaults are written as strings and converted by the configuration system, so "00:00:00.500"
- * becomes half a second.
+ * becomes half a second. After a section has been read from a config file its values are checked,
+ * and a value the controller could not work with fails the load with a ConfigurationErrorsException.
  */
 using System;
 using System.Configuration;
+using System.Threading;
 
 namespace Dordetec.Dranetra.Devices.RalreRix.Data
 {
     /// <summary>
     /// Timing of the controller (section "steelDriveControllerConfig"). Clients use the same values as
     /// RPC timeouts, so theirs must not be shorter than the host's. A new instance holds the defaults.
+    /// Only values read from a config file are checked; values assigned from code are taken as they are.
     /// </summary>
     public class SteelDriveControllerConfig : ConfigurationSection
     {
         /// <summary>
+        /// Timers count whole milliseconds in an int, which sets both limits.
+        /// </summary>
+        private static readonly TimeSpan ShortestTime = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan LongestTime = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
         /// Returning false lets code assign properties on a section loaded from a config file, not
         /// only on a new instance; otherwise the base class rejects those setters because a loaded
         /// section is read-only.
@@ -25,7 +34,8 @@
 
         /// <summary>
         /// The attribute name and the indexer key must stay identical, because the attribute
-        /// declares the property and the indexer looks it up by that exact name.
+        /// declares the property and the indexer looks it up by that exact name. The checks in
+        /// PostDeserialize use the same names. A config file must allow at least one drop.
         /// </summary>
         [ConfigurationProperty("bucketDrops", DefaultValue = 5)]
         public int BucketDrops
@@ -59,7 +69,8 @@
         }
 
         /// <summary>
-        /// Five minutes by default, far longer than every other timeout in this section.
+        /// Five minutes by default, far longer than every other timeout in this section. As with
+        /// the others, a config file may give "-00:00:00.001", the infinite timeout.
         /// </summary>
         [ConfigurationProperty("moveTimeout", DefaultValue = "00:05:00")]
         public TimeSpan MoveTimeout
@@ -75,6 +86,9 @@
             set { this["stopTimeout"] = value; }
         }
 
+        /// <summary>
+        /// Covers the whole reset including AfterResetDelay, so it must be longer than that delay.
+        /// </summary>
         [ConfigurationProperty("resetTimeout", DefaultValue = "00:00:20")]
         public TimeSpan ResetTimeout
         {
@@ -101,7 +115,8 @@
 
         /// <summary>
         /// AfterConnectDelay and AfterResetDelay are plain waits rather than timeouts, with
-        /// defaults of one and three seconds.
+        /// defaults of one and three seconds. Zero skips the wait; a config file must not give a
+        /// negative one.
         /// </summary>
         [ConfigurationProperty("afterConnectDelay", DefaultValue = "00:00:01")]
         public TimeSpan AfterConnectDelay
@@ -133,5 +148,71 @@
             get { return (TimeSpan)this["exportTimeout"]; }
             set { this["exportTimeout"] = value; }
         }
+
+        /// <summary>
+        /// Called by the configuration system once the section has been read from a config file.
+        /// VariableDecay is left out because it is only compared with an elapsed time, so any
+        /// value works.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (BucketDrops < 1)
+                throw InvalidValue("bucketDrops", "must be at least 1");
+
+            CheckPeriod("bucketPeriod");
+            CheckPeriod("updatePeriod");
+
+            CheckTimeout("updateTimeout");
+            CheckTimeout("moveTimeout");
+            CheckTimeout("stopTimeout");
+            CheckTimeout("resetTimeout");
+            CheckTimeout("variableUpdateTimeout");
+            CheckTimeout("importTimeout");
+            CheckTimeout("exportTimeout");
+
+            CheckDelay("afterConnectDelay");
+            CheckDelay("afterResetDelay");
+
+            if (ResetTimeout != Timeout.InfiniteTimeSpan && AfterResetDelay >= ResetTimeout)
+                throw InvalidValue("afterResetDelay", $"must be shorter than resetTimeout ({ResetTimeout})");
+        }
+
+        private void CheckPeriod(string name)
+        {
+            if ((TimeSpan)this[name] < ShortestTime)
+                throw InvalidValue(name, "must be at least one millisecond");
+            CheckLongest(name);
+        }
+
+        private void CheckTimeout(string name)
+        {
+            if ((TimeSpan)this[name] != Timeout.InfiniteTimeSpan)
+                CheckPeriod(name);
+        }
+
+        private void CheckDelay(string name)
+        {
+            if ((TimeSpan)this[name] < TimeSpan.Zero)
+                throw InvalidValue(name, "must not be negative");
+            CheckLongest(name);
+        }
+
+        private void CheckLongest(string name)
+        {
+            if ((TimeSpan)this[name] > LongestTime)
+                throw InvalidValue(name, $"must not exceed {LongestTime} (a bare number is read as days)");
+        }
+
+        /// <summary>
+        /// Builds the error with the file and line of the attribute, as far as they are known.
+        /// </summary>
+        private ConfigurationErrorsException InvalidValue(string name, string rule)
+        {
+            var property = ElementInformation.Properties[name];
+            return new ConfigurationErrorsException(
+                $"{name} is {this[name]} but {rule}.", property.Source, property.LineNumber);
+        }
     }
 }
